When the checkbox is ticked and a row needs sixteen clicks, the button of the row before it stays usable while the new row is being filled. It only locks once the new row reaches its sixteenth click. Until then, a stray click on the earlier button still changes a count that should be settled. Without the checkbox, the earlier row locks on the new row's first click. Please make both modes behave that way, so a finished row can no longer change once the next one has been started. Everything else about filling the rows should stay as it is.

The row branch of noghte works out the row index, adds one to satr[i] and a dot to s[i], and then applies the checkbox rule: if checkBox1 is ticked and satr[i] is below 16, it returns. Only after that does it reach the switch, where each case enables the following row button, or the end button in case 15, writes the label and, from case 1 on, disables the button of the row before. The comment above the switch says earlier rows cannot change, and that is the intent I want to hold to.

The cause is the position of the disabling step. It sits behind the early return, although it has nothing to do with whether the current row is finished. Opening the next row and showing the dots do depend on the sixteen clicks; locking the previous row depends only on the current row having been started. With the checkbox clear the two moments coincide, because the first click goes straight to the switch. With it ticked they are fifteen clicks apart.

Take the checkbox ticked and row 1 at 16 clicks, so noghteh2 is enabled. One click on row 2 makes satr[1] equal to 1, the handler returns, and noghteh1 is still enabled. A click on row 1 now raises satr[0] to 17, passes the check because 17 is not below 16, and rewrites satr1 with seventeen dots. With the new lines, that first click on row 2 disables noghteh1 before the check, so satr[0] stays at 16 while row 2 continues from 1. The same happens at the far end: five clicks into row 16, noghteh15 is usable today and will be locked.

So the previous button has to be disabled before the return, for every row but the first. The handler knows the row only as an index, so I want the sixteen buttons reachable by index. An array in row order does that, with a single test for i above 0 since row 1 has nothing before it. The array has to be filled after InitializeComponent, because the button fields are presumably assigned there; a field initializer could not refer to them in any case.

I considered keeping the disabling lines in the switch and moving the checkbox test into each case, but that would repeat the sixteen-click rule sixteen times. A second switch ahead of the return would work too, yet it would duplicate the row order the array states once. Once the lock runs up front, the disabling lines inside the cases can never have anything left to do, so they should go rather than suggest that the lock still happens there.

Moving the lock leaves the permitted correction alone. A row that has reached sixteen clicks stays open for extra clicks until the next row is first pressed, exactly as it does without the checkbox. With the checkbox clear, the previous button goes off and the next one comes on within the same click as before, so nothing visible changes there. The return itself keeps its condition, so the label and the next row button still wait for the sixteenth click.

Two comments need attention. The one above the switch credits each case with disabling the previous row, and the one in the end branch says case 15 has already disabled noghteh15. The conclusion in the end branch remains right, that only noghteh16 and end can still be enabled, but the reason becomes the first click on row 16. The form is opened from the main menu with a parameterless constructor, and that does not change.

A test should tick the checkbox, press start, give row 1 sixteen clicks and check that its button is still enabled, then press row 2 once and check that row 1 is disabled while row 3 is not yet enabled. Repeating this for rows 15 and 16 would catch a mistake in the array order near the end. A run with the checkbox clear should confirm that one click on row 2 still disables row 1 and enables row 3.

@@ -84,10 +84,23 @@
         /// Per-row click counts, with index 0 for row button 1 through index 15 for row 16.
         /// </summary>
         private int[] satr = new int[16];
+        /// <summary>
+        /// The sixteen row buttons in row order, with the same indexes as satr, so that the
+        /// button of the row before the clicked one can be reached by index.
+        /// </summary>
+        private Button[] noghteha;
 
         public zRaml()
         {
             InitializeComponent();
+            // Filled here because the buttons do not exist before InitializeComponent has run.
+            noghteha = new Button[]
+            {
+                noghteh1, noghteh2, noghteh3, noghteh4,
+                noghteh5, noghteh6, noghteh7, noghteh8,
+                noghteh9, noghteh10, noghteh11, noghteh12,
+                noghteh13, noghteh14, noghteh15, noghteh16
+            };
             int[] a;
             for (int i = 0; i < 16; i++) { beyt[i] = ""; }
             // Seeds the counts with a fixed pattern so the pictures show something before any
@@ -128,9 +141,9 @@
             }
             else if (ss == "پایان") 
             {
-                // Only noghteh16 and end can still be enabled at this point, because case 15
-                // already disabled noghteh15; turning both off ends the run until start is pressed
-                // again.
+                // Only noghteh16 and end can still be enabled at this point, because the first
+                // click on row 16 already disabled noghteh15; turning both off ends the run until
+                // start is pressed again.
                 noghteh16.Enabled = false;
                 end.Enabled = false;
                 start.Enabled = true;
@@ -147,14 +160,17 @@
                 i = Convert.ToInt32(ss.Substring(4)) - 1;
                 satr[i]++;
                 s[i] += ".";
+                // Starting a row settles the one before it. This has to happen before the
+                // 16-click check below, which returns early while the row is still being filled.
+                if (i > 0) { noghteha[i - 1].Enabled = false; }
                 // With the checkbox ticked, a row must reach 16 clicks before its label updates
                 // and the next row opens; for example, the 15th click on row 3 returns here and
                 // the 16th falls through to case 2. Clicks past 16 also fall through and simply
                 // refresh the label.
                 if (checkBox1.Checked && satr[i] < 16) { return; }
-                // Each case shows the row's dots, enables the next row button and disables the
-                // previous one. This leaves at most the current and next row buttons usable, so
-                // earlier rows cannot change, while the current row stays open for extra clicks.
+                // Each case shows the row's dots and enables the next row button. With the
+                // previous row already locked above, at most the current and next row buttons are
+                // usable, and the current row stays open for extra clicks until the next is started.
                 switch (i)
                 {
                     case 0: 
@@ -162,78 +178,63 @@
                         satr1.Text = s[i];
                         break;
                     case 1: 
-                        noghteh1.Enabled = false;
                         noghteh3.Enabled = true;
                         satr2.Text = s[i];
                         break;
                     case 2: 
-                        noghteh2.Enabled = false;
                         noghteh4.Enabled = true;
                         satr3.Text = s[i];
                         break;
                     case 3: 
-                        noghteh3.Enabled = false;
                         noghteh5.Enabled = true;
                         satr4.Text = s[i];
                         break;
                     case 4: 
-                        noghteh4.Enabled = false;
                         noghteh6.Enabled = true;
                         satr5.Text = s[i];
                         break;
                     case 5: 
-                        noghteh5.Enabled = false;
                         noghteh7.Enabled = true;
                         satr6.Text = s[i];
                         break;
                     case 6: 
-                        noghteh6.Enabled = false;
                         noghteh8.Enabled = true;
                         satr7.Text = s[i];
                         break;
                     case 7: 
-                        noghteh7.Enabled = false;
                         noghteh9.Enabled = true;
                         satr8.Text = s[i];
                         break;
                     case 8: 
-                        noghteh8.Enabled = false;
                         noghteh10.Enabled = true;
                         satr9.Text = s[i];
                         break;
                     case 9: 
-                        noghteh9.Enabled = false;
                         noghteh11.Enabled = true;
                         satr10.Text = s[i];
                         break;
                     case 10: 
-                        noghteh10.Enabled = false;
                         noghteh12.Enabled = true;
                         satr11.Text = s[i];
                         break;
                     case 11: 
-                        noghteh11.Enabled = false;
                         noghteh13.Enabled = true;
                         satr12.Text = s[i];
                         break;
                     case 12: 
-                        noghteh12.Enabled = false;
                         noghteh14.Enabled = true;
                         satr13.Text = s[i];
                         break;
                     case 13: 
-                        noghteh13.Enabled = false;
                         noghteh15.Enabled = true;
                         satr14.Text = s[i];
                         break;
                     case 14: 
-                        noghteh14.Enabled = false;
                         noghteh16.Enabled = true;
                         satr15.Text = s[i];
                         break;
                     // The last row enables the end button instead of a next row button.
                     case 15: 				
-                        noghteh15.Enabled = false;
                         end.Enabled = true;
                         satr16.Text = s[i];
                         break;
